The setup wizard never tells the user how far along they are: the heading shows only the current step's title, with no position or total. Going back is also strictly one step at a time, so correcting something from the start while on the last step means pressing Back repeatedly.

We want the heading to show the step's position and the total, and the Back button to offer, on right-click, a list of the steps from which any earlier one can be opened directly. Later steps must stay out of reach there, because moving forward has to keep running each step's action.

The wizard keeps its steps in an ordered list, and the current one in `_passoAtual`. When a step is loaded, the heading receives `passo.Titulo` and nothing else. The user therefore sees the name of the step but has no idea whether it is the second of three or the second of ten. The only hint is the button text, which becomes "Finalizar" on the last step, and by then the information is of little use.

The other half of the need is movement. The header comment says that Back and Continue move one position through the list by the current step's index. That suits a user who walks straight through, but not one who reaches the fourth step and wants to fix something on the first. That user presses Back three times and waits for two intermediate steps to be displayed that they do not care about.

Both gaps can be filled from data the form already holds. The position is the index in `_passos` plus one, the total is `_passos.Count`, and the set of steps it is safe to return to is everything with a lower index than the current one. I need no new state about which steps have been visited, because in a strictly ordered wizard every earlier position is one the user has already passed.

The important limit is going forward. Continue first runs the current step's action, and an error there keeps the wizard where it is. A list that let the user pick a later step would go around those actions, and a half-finished setup could reach the end. So the list shows every step, for orientation, but only the earlier ones are enabled. Forward movement stays with Continue alone.

I considered a visible strip of step labels inside the steps panel. The header says that loading a step hides every other control in that panel, so a strip placed there would vanish on the first load unless the loop made an exception for it. It would also take room from step controls whose layout probably assumes the full panel. A context menu on the Back button needs no room, and it follows a habit people know from browsers, where right-clicking Back offers the earlier pages.

The menu is built once, in the constructor, before the first step is loaded. The order matters, since loading a step now refreshes the menu, and a missing menu would break the very first load. Each item carries its step in `Tag`, so the click handler needs no arithmetic on menu positions and no lookup by title, which would fail if two steps ever shared one.

I prefer updating the existing items to rebuilding them on each load. A click on an item loads a step, and loading refreshes the menu, so a rebuild would clear or dispose the very item whose click is still being handled. Changing only `Text`, `Checked` and `Enabled` avoids that, and it also picks up a title that changes between loads.

Take the second of four steps, with a title of "Regime" for the sake of the example. Today the heading reads "Regime". With the new code it reads "2/4 - Regime". In the menu the first item is enabled, the second is checked but disabled since it is already on display, and the third and fourth are disabled. On the fourth step the first three items are enabled, and choosing the first calls `CarregarPasso` on it once, instead of three presses of Back.

I put the position before the title rather than after it. If the heading label turns out to be narrow for a long title, it is the end of the text that gets cut, and the position should survive that. The short "2/4 - " form costs few characters for the same reason. The actual widths still have to be checked on screen with the longest title.

The menu is not obvious by itself, so the Back button also gets a tooltip saying that a right-click lets the user choose an earlier step. On the first step the button is disabled, and a disabled control neither opens its context menu nor shows its tooltip, which is right because there is nothing to go back to. With the button focused, the keyboard's context menu key opens the same list.

The click handler follows the pattern of the other handlers: wait cursor, `FrmMensagem.ShowMsg(ex)` on failure, and the default cursor in the `finally`. It compares the indexes again before loading, although the disabled items should already prevent a wrong choice. The rule that nobody skips ahead matters enough to be held in the code that performs the jump, and not only in how the menu looks.

After a jump to the first step, Continue proceeds from there in the usual order, so the steps in between are shown again and their actions run again. That is the same result as pressing Back several times and then continuing, so I see no new situation for the steps to cope with. One small difference is that every step's `Titulo` is now read on each load, even before that step is displayed. The property is probably plain text, but that is worth checking in the step classes.

The menu and the tooltip are not children of the form, so nothing disposes them along with its controls. I tie their disposal to the form's own `Disposed` event. The public surface stays as it is: the step controls that call `Continuar` and `Finalizar` on this form keep compiling, and `Continuar` still goes through the same handler. The header comment does have to change, since Back will no longer be the only way to return.

A test, or a manual pass if the form is hard to drive, should pin down four things. The heading carries the right position on the first, a middle and the last step. On each step exactly the items before the current one are enabled, and only the current one is checked. Choosing an earlier item lands on that step without running the current step's action. After such a jump, Continue loads the immediate next step, and the menu's enabled items shrink to match the new position.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step setup wizard. The constructor builds an ordered list of step controls, adds
  * them all to the steps panel and shows the first one. CarregarPasso is the only place that
- * switches steps: it hides every other control in the panel and updates the title, the buttons and
- * the current step. Back and Continue move one position through the list by the current step's
- * index. Continue first runs the current step's action, so if that action throws, the error is
+ * switches steps: it hides every other control in the panel and updates the title, the buttons, the
+ * step menu and the current step. Back and Continue move one position through the list by the
+ * current step's index. The step menu, opened by right-clicking Back, can also return straight to
+ * any earlier step, but never goes forward.
+ * Continue first runs the current step's action, so if that action throws, the error is
  * shown and the wizard stays on the same step.
  */
 using JalneRo.Padroes;
@@ -30,6 +32,13 @@
         private List<IPasso> _passos;
         private IPasso _passoAtual;
 
+        /// <summary>
+        /// Opened from the Back button. Holds one item per step, in the order of the wizard, with
+        /// the step itself in the item's Tag.
+        /// </summary>
+        private ContextMenuStrip _menuPassos;
+        private ToolTip _dicaVoltar;
+
         #endregion
 
         #region CONSTRUTORES DA CLASSE
@@ -55,6 +64,9 @@
 
             // Every step must also be a Control, or Cast throws here before any step is shown.
             pnlPassos.Controls.AddRange(_passos.Cast<Control>().ToArray());
+
+            // Must come before the first CarregarPasso, which already updates the menu.
+            MontarMenuPassos();
             CarregarPasso(_passos.First());
         }
 
@@ -71,7 +83,7 @@
             AddDrag((Control)passo);
             ((Control)passo).Focus();
 
-            lblTitulo.Text = passo.Titulo;
+            lblTitulo.Text = DescreverPasso(passo);
             // A step can ask for Continue to be disabled, but it can still advance through
             // Continuar, which calls the handler directly and skips the Enabled check.
             btnContinuar.Enabled = !passo.DesabilitarContinuar;
@@ -82,6 +94,8 @@
             // With four steps, only the one at index 3 shows "Finalizar", and clicking it calls
             // Finalizar instead of loading a next step.
             btnContinuar.Text = passo == _passos.Last() ? "Finalizar" : "Continuar";
+
+            AtualizarMenuPassos();
         }
 
         #endregion
@@ -100,6 +114,62 @@
         /// Passing nulls is harmless because the handler never reads sender or e.
         /// </summary>
         public void Continuar() => btnContinuar_Click(null, null);
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Position, total and title of a step, for example "2/4 - Titulo". Used by the title and by
+        /// the step menu, so both always show the same text.
+        /// </summary>
+        private string DescreverPasso(IPasso passo) => $"{_passos.IndexOf(passo) + 1}/{_passos.Count} - {passo.Titulo}";
+
+        /// <summary>
+        /// Creates the step menu and attaches it to the Back button. The items are created only
+        /// once; AtualizarMenuPassos fills in their text and state.
+        /// </summary>
+        private void MontarMenuPassos()
+        {
+            _menuPassos = new ContextMenuStrip();
+
+            foreach (var passo in _passos)
+            {
+                var item = new ToolStripMenuItem { Tag = passo };
+                item.Click += mnuPasso_Click;
+                _menuPassos.Items.Add(item);
+            }
+
+            btnVoltar.ContextMenuStrip = _menuPassos;
+
+            _dicaVoltar = new ToolTip();
+            _dicaVoltar.SetToolTip(btnVoltar, "Clique com o lado direito do mouse para escolher um passo anterior");
+
+            // Neither of them is a child control of the form, so they are not disposed with it.
+            Disposed += (s, e) =>
+            {
+                _menuPassos.Dispose();
+                _dicaVoltar.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Checks the current step and enables only the steps before it. The items are changed in
+        /// place because this also runs while the click of one of them is being handled.
+        /// </summary>
+        private void AtualizarMenuPassos()
+        {
+            var indiceAtual = _passos.IndexOf(_passoAtual);
+
+            foreach (var item in _menuPassos.Items.OfType<ToolStripMenuItem>())
+            {
+                var passo = (IPasso)item.Tag;
+
+                item.Text = DescreverPasso(passo);
+                item.Checked = passo == _passoAtual;
+                item.Enabled = _passos.IndexOf(passo) < indiceAtual;
+            }
+        }
+
         #endregion
 
         #region EVENTOS DA CLASSE
@@ -141,6 +211,29 @@
                 // already disabled on the first step.
                 if (_passoAtual != _passos.First())
                     CarregarPasso(_passos[_passos.IndexOf(_passoAtual) - 1]);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void mnuPasso_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                var passo = (IPasso)((ToolStripMenuItem)sender).Tag;
+
+                // Only goes back. Going forward must pass through Continue, which runs the action
+                // of each step.
+                if (_passos.IndexOf(passo) < _passos.IndexOf(_passoAtual))
+                    CarregarPasso(passo);
             }
             catch (Exception ex)
             {
